The launcher takes commands the game writes to its social actions file, and the parsing is brittle. A tab or doubled space between words sends a command to the wrong handler or yields an empty role. A command written in another letter case is silently ignored. A zero or negative port is still checked with the server. A redeem code with no digits is sent anyway, and one with more than fifteen digits is cut down to a different code. Blank lines count against the per-call limit, and lines past the tenth are thrown away.

Malformed lines should be handled sensibly, and no command should be lost.

ModSocialActions moves revival-social-actions.txt aside, reads every line, deletes the taken copy and then runs at most ten lines through `lines.Take(10)`. Each line is trimmed and split with `Split(new[] { ' ' }, 2)`, so only a plain space separates the command from its argument. The switch then compares `parts[0]` exactly against lowercase words. Anything it does not recognise falls to the default branch, which lowercases it and hands it to SquadAction. SquadAction drops any word outside its five actions without saying anything.

This leaves several ways for a line the game meant sensibly to go wrong.

The first is whitespace. "joincheck\t7777" contains no space, so `parts` is the single string "joincheck\t7777". That string reaches SquadAction, which ignores it. The game never receives a joinok or joinrefused answer for that port. "left 7777  host" splits the rest with `Split(new[] { ' ' })` without dropping empty entries, giving "7777", "" and "host". The role passed to ReportLeave is therefore the empty string instead of "host".

The second is letter case. "JoinCheck 7777" or "QPJOIN x" does not match any case label. In the default branch it is lowercased, but only on the way to SquadAction, where "joincheck" is not an accepted word. The line is lost.

The third is the join port. `int.TryParse` happily accepts "0" or "-5", and AnswerJoinCheck then asks the server about port -5 and writes "joinok -5" if the call fails. A number outside 1 to 65535 cannot name a session. It should be treated like a non-number, which today produces no call at all.

The fourth is the redeem code. AnswerRedeem keeps digits with `Take(15)`. "redeem abc" sends an empty code to the server. "redeem 1234567890123456" sends "123456789012345", which is a different code from the one the player typed and could in principle redeem something else.

The fifth is the batch limit. Blank lines count toward the ten because `Take(10)` runs before the empty check. Lines after the tenth are gone for good once the taken file is deleted, and the comment admits as much.

For splitting, I want one rule that all commands share: the command ends at the first run of any whitespace, and the rest is trimmed. I considered `Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)`, but I don't want to depend on how a count interacts with empty-entry removal at the start of the remainder. A small static SplitCommand that scans for the first `char.IsWhiteSpace` and returns either one part or the trimmed head and tail is unambiguous. It lives beside ModSocialActions.

A line with no whitespace gives one part. Because the input is trimmed first, the tail, when present, is never empty. The old `parts.Length == 0 || parts[0].Length == 0` guard becomes unnecessary, since blank lines no longer reach the loop. Inside "left" the remainder is split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so any run of whitespace separates the port word from the role. The existing default of "client" when no second word exists stays.

The command is lowercased once into a `command` local and the switch runs on that. The default branch already lowercased before calling SquadAction, so squad words behave exactly as before; passing `command` is the same value. The qpjoin/qphost test compares `command == "qpjoin"`. The "game social action" log line now shows the lowercased command, a small visible difference for mixed-case input only.

For the ten-line limit I keep the limit, since it bounds how much one call awaits. What changes is that nothing beyond it is discarded. A `socialBacklog` list on the form receives the trimmed, non-blank lines of each file taken. Each call removes up to ten from the front and runs them. The rest wait for the next call, and a log line says how many.

I considered writing the leftovers back into the game's file instead. The game may already have started a fresh file after the move, and merging into it would race with the game's own writes and could reorder commands. An in-memory backlog keeps file order, because new file lines are appended after whatever is already waiting.

The batch leaves the backlog before it runs. If another call starts while this one awaits, it continues with later lines rather than repeating these. The file is still read only when it exists, the IOException path still logs and returns, and apart from that path and the sign-in and game root checks, the method returns early only when there is neither a file nor a backlog.

In AnswerRedeem I keep at most sixteen digits. That is just enough to tell that a code is longer than fifteen without logging an arbitrarily long string. A code that is empty or longer than fifteen digits is marked refused: the server is never called, and the answer becomes "redeemfail This code does not work.", the same text already used when the server gives no message. It is still appended to revival-map-command.txt and logged as before, so the game gets a normal failure answer instead of waiting.

I use a `refused` flag and a null result rather than reindenting the whole try block. The server branch stays line for line as it was, and the message fallback simply skips reading a result that was never fetched. The doc comments on ModSocialActions and the comments on the split, "left" and default branches are rewritten, since each of them describes behaviour that changes.

Some concrete cases. A file with twelve lines, two of them blank, runs eight commands today and loses the last two. It will run all ten commands. A file with fourteen commands runs ten now and four on the next call, where today it runs ten and loses four.

"joincheck\t7777" is dropped today and will answer for port 7777. "joincheck 0" currently calls the server and will be ignored. "left 7777  host" reports role "" today and "host" afterwards. "redeem 1234567890123456" sends "123456789012345" today. Afterwards it answers "redeemfail This code does not work." without any request, and the log reads "redeem 1234567890123456: redeemfail".

A test should pin down several things. Whitespace splitting: a tab, several spaces, and a single word. Case-insensitive dispatch. The port bounds at 0, 1, 65535 and 65536. The redeem refusals at zero and sixteen digits, with fifteen still sent. Blank lines not counting toward the ten. Lines past the tenth arriving on the following call, in their original order, ahead of any lines the game writes later.

@@ -471,41 +471,72 @@
             await RefreshFriends();
         }
 
+        // Commands taken from the game's file but not yet run, oldest first; a file with more than
+        // 10 non-blank lines leaves the rest here for the following calls.
+        private readonly List<string> socialBacklog = new List<string>();
+
+        // Splits a command line at its first run of whitespace (space, tab or any other) into the
+        // command and the trimmed rest; a line without whitespace gives one part.
+        private static string[] SplitCommand(string line)
+        {
+            var text = (line ?? "").Trim();
+            var cut = 0;
+            while (cut < text.Length && !char.IsWhiteSpace(text[cut])) cut++;
+            if (cut == text.Length) return new[] { text };
+            return new[] { text.Substring(0, cut), text.Substring(cut).Trim() };
+        }
+
         /// <summary>
         /// Takes the game's queued social commands, at most 10 per call, and runs them one after
-        /// another in file order.
+        /// another in file order; blank lines are skipped and lines past the tenth wait for the
+        /// next call instead of being lost.
         /// </summary>
         private async Task ModSocialActions()
         {
             if (!signedIn || !GameInstall.IsGameRoot(settings.GameRoot)) return;
             var path = Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-social-actions.txt");
-            if (!File.Exists(path)) return;
-            string[] lines;
-            try
-            {
-                var taken = path + ".taken";
-                // A leftover taken file is deleted first so the move does not fail on an existing
-                // target.
-                if (File.Exists(taken)) File.Delete(taken);
-                // Once moved, the game can start a fresh file, and lines it writes from then on
-                // are read on a later call.
-                File.Move(path, taken);
-                lines = File.ReadAllLines(taken);
-                File.Delete(taken);
-            }
-            catch (IOException e) { Log.Write("social actions: " + e.Message); return; }
-            // Lines after the tenth are lost, since the taken file is deleted after reading.
-            foreach (var line in lines.Take(10))
-            {
-                // Splits at the first space into a command and the rest, so "left 7777 host" gives
-                // "left" and "7777 host".
-                var parts = line.Trim().Split(new[] { ' ' }, 2);
-                if (parts.Length == 0 || parts[0].Length == 0) continue;
-                Log.Write("game social action: " + parts[0]);
-                switch (parts[0])
+            if (File.Exists(path))
+            {
+                string[] lines;
+                try
+                {
+                    var taken = path + ".taken";
+                    // A leftover taken file is deleted first so the move does not fail on an existing
+                    // target.
+                    if (File.Exists(taken)) File.Delete(taken);
+                    // Once moved, the game can start a fresh file, and lines it writes from then on
+                    // are read on a later call.
+                    File.Move(path, taken);
+                    lines = File.ReadAllLines(taken);
+                    File.Delete(taken);
+                }
+                catch (IOException e) { Log.Write("social actions: " + e.Message); return; }
+                // Blank lines are dropped here so they do not take one of the 10 places below;
+                // new lines queue after any still waiting, which keeps file order.
+                socialBacklog.AddRange(lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+            }
+            if (socialBacklog.Count == 0) return;
+            // The batch leaves the backlog before it runs, so a call that starts while this one
+            // awaits goes on with the next lines instead of running these twice.
+            var batch = socialBacklog.Take(10).ToList();
+            socialBacklog.RemoveRange(0, batch.Count);
+            if (socialBacklog.Count > 0)
+                Log.Write("social actions: " + socialBacklog.Count + " more wait for the next call");
+            foreach (var line in batch)
+            {
+                // Splits at the first run of whitespace into a command and the rest, so
+                // "left\t7777 host" gives "left" and "7777 host"; the command is lowercased, so
+                // "JoinCheck" is handled as "joincheck".
+                var parts = SplitCommand(line);
+                var command = parts[0].ToLowerInvariant();
+                Log.Write("game social action: " + command);
+                switch (command)
                 {
                     case "joincheck":
-                        if (parts.Length > 1 && int.TryParse(parts[1], out var checkPort)) await AnswerJoinCheck(checkPort);
+                        // A port outside 1 to 65535 is dropped like a non-number, without asking
+                        // the server.
+                        if (parts.Length > 1 && int.TryParse(parts[1], out var checkPort)
+                            && checkPort > 0 && checkPort <= 65535) await AnswerJoinCheck(checkPort);
                         break;
                     case "redeem":
                         if (parts.Length > 1) await AnswerRedeem(parts[1].Trim());
@@ -519,7 +550,9 @@
                     case "left":
                         if (parts.Length > 1)
                         {
-                            var what = parts[1].Trim().Split(new[] { ' ' });
+                            // Words are split at any run of whitespace, so "left 7777  host" gives
+                            // the role "host" rather than an empty word.
+                            var what = parts[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                             // The second word is the role and defaults to "client", so "left abc"
                             // calls ReportLeave with "abc" and "client".
                             await ReportLeave(what[0], what.Length > 1 ? what[1] : "client");
@@ -528,12 +561,12 @@
                     case "qpjoin": case "qphost":
                         // qpjoin sends true and qphost false; an error is only logged so later
                         // lines are still handled.
-                        if (parts.Length > 1) try { await api.QuickPlayChoice(parts[1].Trim(), parts[0] == "qpjoin"); } catch (Exception e) { Log.Write("quick play choice: " + e.Message); }
+                        if (parts.Length > 1) try { await api.QuickPlayChoice(parts[1].Trim(), command == "qpjoin"); } catch (Exception e) { Log.Write("quick play choice: " + e.Message); }
                         break;
                     default:
-                        // Anything else is lowercased and handed to SquadAction, which ignores
-                        // words outside its list.
-                        await SquadAction(parts[0].ToLowerInvariant(), parts.Length > 1 ? parts[1] : null);
+                        // Anything else goes to SquadAction already lowercased, and SquadAction
+                        // ignores words outside its list.
+                        await SquadAction(command, parts.Length > 1 ? parts[1] : null);
                         break;
                 }
             }
@@ -572,13 +605,17 @@
 
         private async Task AnswerRedeem(string code)
         {
-            // Keeps only digits, up to 15 of them, so "AB-12 34" becomes "1234".
-            code = new string(code.Where(char.IsDigit).Take(15).ToArray());
+            // Keeps only digits, so "AB-12 34" becomes "1234"; at most 16 are kept, enough to tell
+            // a code longer than 15 digits, which is refused below rather than cut short.
+            code = new string(code.Where(char.IsDigit).Take(16).ToArray());
             string answer;
             try
             {
-                var result = await api.Redeem(code);
-                if (Json.Bool(result, "ok"))
+                // An empty or over-long code never reaches the server: cutting it to 15 digits
+                // could redeem a different code.
+                var refused = code.Length == 0 || code.Length > 15;
+                var result = refused ? null : await api.Redeem(code);
+                if (!refused && Json.Bool(result, "ok"))
                 {
                     var items = Json.Objs(result, "items").ToList();
                     // Coins default to 0 when the key is absent.
@@ -595,7 +632,7 @@
                     Toast("good", "Code " + code, "You got " + string.Join(", ", labels) + ".", 9000);
                 }
                 else
-                    answer = "redeemfail " + (Json.Str(result, "message") ?? "This code does not work.");
+                    answer = "redeemfail " + ((refused ? null : Json.Str(result, "message")) ?? "This code does not work.");
             }
             catch (ApiException e)
             {
